Some hosts relay heartbeats for many clients at once, and the only way to store them today is to call the single-heartbeat write once per client. Each call opens its own connection, and the calls are independent. If one heartbeat in the middle fails, the earlier ones stay stored and the later ones are never attempted, so the status view shows a half-updated picture of that host. I want a way to store a whole group of heartbeats together so that either all of them are recorded or none are. Null entries should be ignored, as they are today for a single heartbeat.

Right now `WriteClientActivity` takes one `EndpointActivity`. It returns early on null, builds an `spWriteClientActivity` stored procedure command with `@HostAddress` and `@ClientAddress` as NVarChar 64, opens a connection from `DataAccessUtility.ConnectionString`, executes and closes. Nothing outside one call ties heartbeats together. A host that reports for several clients has to loop over this method, and the test helpers already write one host/client pair per call that way. Every pass opens and disposes a new connection, and no pass can undo an earlier one.

The weakness shows up when one heartbeat in a group cannot be written. Take three heartbeats for the same host where the second has a null `ClientAddress`. A parameter whose `Value` is null is probably treated by the provider as not supplied, so that pass throws a `SqlException`. Under the present code the first heartbeat is already committed, the second fails and the third is never sent. The view then reports the first client as fresh and the third as stale, and that picture is wrong for both.

I want a batch entry point, `WriteClientActivities`, that takes an `IEnumerable<EndpointActivity>` and writes all of it on one connection inside one `SqlTransaction`. If any `ExecuteNonQuery` throws, the `using` around the transaction disposes it without a commit. That rolls back every row already written in the batch, and the exception still reaches the caller. With the same three heartbeats as above, nothing is stored and the caller gets the same kind of exception it would get today.

I considered making the callers loop over `WriteClientActivity` inside a `TransactionScope`. That would pull in System.Transactions and possibly distributed transaction escalation, and every caller would need the same boilerplate. A plain `SqlTransaction` on one connection matches the existing ADO.NET style of the class and keeps the atomicity rule in one place.

I also don't want two copies of the command setup. The parameter names, types and the size of 64 have to match the stored procedure exactly. So I move the command building into a private `CreateWriteCommand(conn, tran, heartbeat)` that passes the transaction to the `SqlCommand` constructor. The single write passes null for the transaction, which gives exactly the command it builds today. Its order of building the command, opening, executing and closing is unchanged, and so is its early return on null.

For the batch, I copy the non-null entries into a `List<EndpointActivity>` before any connection is opened. This has three effects. Null entries are skipped the same way a null single heartbeat is. A lazily built sequence that throws while it is being enumerated does so before anything touches the database. And an input that is null, empty, or all nulls returns 0 without opening a connection, which matches how the single write treats null. The method returns the number of heartbeats it wrote. For `[null, a]` that is 1, with one connection opened and one procedure call made. For `[a, b]` where both succeed it is 2, committed together.

Two edge cases need care. The first is that `spWriteClientActivity` may begin its own transaction internally. Nested BEGIN/COMMIT in T-SQL only changes the transaction count, so the outer rollback should still undo everything, but I still have to check the procedure body. The second is that the batch holds one transaction open for the whole loop. That is fine for the few dozen clients a host relays for. A very large batch would hold locks for the duration, but that trade-off belongs to the caller.

The header comment currently says "the two methods share no state". That stops being true once there are three public methods and a shared helper, so I reword it to say the public methods share no state and to describe the batch write. The comment about both addresses being NVarChar 64 moves into the helper together with the code it describes. `GetClientConnectivityStatusList` stays as it is.

Tests should pin down five things. A batch of null or of only nulls returns 0 and writes nothing. A batch of two valid heartbeats returns 2, and both clients appear in `GetClientConnectivityStatusList`. A batch where the second entry has a null address throws and leaves neither client in the list. The single-heartbeat write still behaves as before, including `WriteClientActivity(null)` being a no-op. Nothing the web service calls changes its signature or results.

@@ -1,8 +1,9 @@
 /*
  * Writes client heartbeats to the database through a stored procedure and reads rows back from a
  * status view. Each method opens and disposes its own connection from
- * DataAccessUtility.ConnectionString. The two methods share no state and can be called in any
- * order. What the status rows contain comes from the view's columns, read as text apart from
+ * DataAccessUtility.ConnectionString. A batch of heartbeats is written on one connection inside
+ * one transaction, so either all of it is stored or none of it is. The public methods share no
+ * state and can be called in any order. What the status rows contain comes from the view's columns, read as text apart from
  * TimeElapsed.
  */
 using System;
@@ -34,11 +35,7 @@
 
             using (SqlConnection conn = new SqlConnection(DataAccessUtility.ConnectionString))
             {
-                SqlCommand cmd = new SqlCommand("spWriteClientActivity", conn);
-                cmd.CommandType = CommandType.StoredProcedure;
-                // Both addresses are declared as NVarChar with size 64.
-                cmd.Parameters.Add("@HostAddress", SqlDbType.NVarChar, 64).Value = heartbeat.HostAddress;
-                cmd.Parameters.Add("@ClientAddress", SqlDbType.NVarChar, 64).Value = heartbeat.ClientAddress;
+                SqlCommand cmd = CreateWriteCommand(conn, null, heartbeat);
 
                 // The connection opens only after the command is built, and the using block
                 // disposes it even if ExecuteNonQuery throws.
@@ -46,6 +43,56 @@
                 cmd.ExecuteNonQuery();
                 conn.Close();
             }
+        }
+
+        /// <summary>
+        /// Stores a batch of heartbeats with the server's time in one transaction; null entries
+        /// are ignored and a failure on any entry stores none of them.
+        /// </summary>
+        /// <param name="heartbeats">Heartbeats to store</param>
+        /// <returns>Number of heartbeats written</returns>
+        public static int WriteClientActivities(IEnumerable<EndpointActivity> heartbeats)
+        {
+            if (heartbeats == null)
+            {
+                return 0;
+            }
+
+            // The sequence is read in full before any connection is opened, dropping null entries.
+            List<EndpointActivity> batch = new List<EndpointActivity>();
+            foreach (EndpointActivity heartbeat in heartbeats)
+            {
+                if (heartbeat != null)
+                {
+                    batch.Add(heartbeat);
+                }
+            }
+
+            // An empty batch returns before any connection is opened, like a null heartbeat.
+            if (batch.Count == 0)
+            {
+                return 0;
+            }
+
+            using (SqlConnection conn = new SqlConnection(DataAccessUtility.ConnectionString))
+            {
+                conn.Open();
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    foreach (EndpointActivity heartbeat in batch)
+                    {
+                        SqlCommand cmd = CreateWriteCommand(conn, tran, heartbeat);
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    // If any ExecuteNonQuery throws, the transaction is disposed without a
+                    // commit and every heartbeat already written in this batch is rolled back.
+                    tran.Commit();
+                }
+                conn.Close();
+            }
+
+            return batch.Count;
         }
 
         /// <summary>
@@ -83,5 +130,18 @@
             // An empty view yields an empty list, not null.
             return statusList;
         }
+
+        /// <summary>
+        /// Builds the stored procedure call for one heartbeat; a null transaction runs it on its own.
+        /// </summary>
+        private static SqlCommand CreateWriteCommand(SqlConnection conn, SqlTransaction tran, EndpointActivity heartbeat)
+        {
+            SqlCommand cmd = new SqlCommand("spWriteClientActivity", conn, tran);
+            cmd.CommandType = CommandType.StoredProcedure;
+            // Both addresses are declared as NVarChar with size 64.
+            cmd.Parameters.Add("@HostAddress", SqlDbType.NVarChar, 64).Value = heartbeat.HostAddress;
+            cmd.Parameters.Add("@ClientAddress", SqlDbType.NVarChar, 64).Value = heartbeat.ClientAddress;
+            return cmd;
+        }
     }
 }
